The belt item's rule helpers and their self-test carry more code than the rules need. The self-test repeats the same failure boilerplate for nearly every check and replays the equip scenarios through shared, hand-reset arrays, so it is hard to see what each case starts from, and some cases verify only part of the outcome. The prefab match and the equip reconcile also contain redundant steps. Simplify all of this so each rule is stated once and every reconcile case verifies flags, count and marker. Matching, reconcile results, check order and failure labels must stay the same.

The self-test is where most of the weight sits. Nearly every check is a condition followed by a braced block that assigns a label to detail and returns false, so a one-line rule costs five lines or more. The reconcile cases squeeze the same two statements onto one line instead. There are two layouts for one idea, and the actual conditions are the smallest part of what I have to read.

The cause is the out parameter. Every exit has to assign detail and then return a separate bool that says the same thing, because detail is null only on success. If a check simply returns its label, or null when all is well, the bool follows from the string. SelfTest can then be one assignment and one comparison with its signature intact, which matters because something elsewhere probably calls it at startup.

I want three groups behind that: the helper checks, the reconcile scenarios and the texts. Joining them with the null-coalescing operator keeps the order and the stop at the first failure, since a later group is evaluated only when the earlier ones return null. A broken recipe still yields "przepis" before any array is touched, and a bad description still yields "Desc eitr" only after the side hints have passed.

I considered a list of label and predicate pairs walked by a loop. It would also remove the boilerplate, but it brings delegates into a class of plain static helpers, and the last two reconcile cases depend on state carried from one to the next. Ordinary methods with early returns fit the surrounding style better and remain easy to step through in a debugger.

The reconcile scenarios have a second problem: they mutate stan and gdzie in place. To know what the "697 equip" case starts from, I have to replay every assignment above it. The coverage is uneven too. The first two cases look at the marker, the count and both flags, the desync case ignores the marker, and the unequip and equip cases look only at the first flag.

All five share one expectation. Both items are a Pas, so after a reconcile each flag must equal its slot value, and the marker must be requested exactly when the migration had not been done yet. Only the cleared count varies. One helper that takes the starting flags, the slots, the migration state and the expected count can therefore verify the full outcome every time, with the inputs written at the call.

Take the first case: flags [true, true], slots [true, false], migration pending. Today the test wants the marker set, cleared equal to 1, the first flag true and the second false. Under the shared helper the expected count is 1, the marker must be the opposite of the already-done argument, so true, and the flags must equal [true, false]. That is the same verdict. For the unequip case, flags [true, false] with slots [false, false] and the migration done, today only the first flag is examined. The helper also requires a count of 0, no marker and a false second flag, all of which the reconcile already produces.

The equip case ends up with the same inputs as the desync case: both flags false, first slot occupied, migration done. That is already so today, because the unequip step leaves both flags false. I still keep it, with one array passed through unequip and then equip, because taking the belt off and putting it back on is a round trip worth stating and its label should survive. Folding it into the desync case would lose a label for one line saved.

In ApplyEquipReconcile itself, the branch that detects a fake sets equipped[i] to false and bumps the counter, and a few lines later the same element is assigned from WantEquipped regardless. A fake is by definition not in the belt slot, so that final assignment yields false anyway. With equipped true, slot false and migration pending, the element goes true, false, false now and would go true, false once the branch only counts. The count is 1 either way. The detection still has to run before the assignment, because it reads the old flag. The comment that follows speaks of whatever the migration did, so I would reword it to say that the flag follows the slot whether or not the item was counted.

The bound is also more roundabout than it needs to be. It starts at isPas.Length and, if either of the other arrays is shorter, becomes the smaller of those two. That is just the minimum of three. For lengths 3, 2 and 1, the present code sees 2 below 3 and takes the minimum of 2 and 1, giving 1; nested Math.Min gives 1 directly. For 2, 5 and 3, neither of the others is below 2, so n stays 2, and the nested form also gives 2. Arrays of different lengths remain tolerated exactly as before.

The marker is assigned true under an if on migrate. At that point it still holds the false set at the top, so assigning migrate directly says the same thing. The early false must stay, because the null-array return leaves the method before the marker line and the out parameter has to be assigned on that path. Null arrays therefore still give 0 and no marker, while a completed pending migration requests the marker even when nothing was cleared.

The prefab match tests for equality and then for an ordinal suffix. A string always ends with itself, so the equality arm can never change the answer. The comment's own example, "XMagiaPas", is accepted through the suffix test, an exact match passes it as well, and "BeltStrength" fails it. The item code feeds this both a prefab name and a token with its leading dollar sign trimmed, and both keep getting the answer they get today. The empty-name guard stays in front, since EndsWith cannot be called on null. The comment mentions two tests, so it has to change with the code.

For the texts, the case-insensitive search for eitr appears three times with the same comparison argument, so a small predicate earns its place. The arrow search and the Contains checks are already short and stay as direct expressions. I leave the English description out of the eitr check, because it is not checked today and widening a text rule is a separate decision. The two hint phrases, "panel Pasa (U)" and "Belt panel (U)", stay literal in their conditions, so the test still guards against accidental rewording.

What needs pinning down is mostly in the self-test already: the order of labels, null on success, and the five reconcile outcomes, now each checked in full. The length mismatch is not exercised by any of these scenarios, which all use two entries per array. I am satisfied with the arithmetic above and would not add a case for it in a simplification. The remaining risk is mistyping a label, so I would compare each returned string with its present counterpart character for character, including the "697" prefixes.

@@ -99,10 +99,9 @@
     internal static bool IsPasPrefab(string prefabName)
     {
         if (string.IsNullOrEmpty(prefabName)) return false;
-        // The suffix test also accepts any name that merely ends with the prefab name, such as
-        // "XMagiaPas". "BeltStrength" fails both tests.
-        return prefabName == PrefabName
-            || prefabName.EndsWith(PrefabName, StringComparison.Ordinal);
+        // The suffix test accepts the prefab name itself and any name that merely ends with it,
+        // such as "XMagiaPas". "BeltStrength" fails it.
+        return prefabName.EndsWith(PrefabName, StringComparison.Ordinal);
     }
 
     internal static bool IsEquippedFlag(bool isPas, bool equipped) => isPas && equipped;
@@ -133,11 +132,9 @@
     {
         writeMigrateMarker = false;
         if (isPas == null || equipped == null || inUtilitySlot == null) return 0;
-        int n = isPas.Length;
-        // n ends up as the shortest of the three lengths, so mismatched arrays are read only where
+        // n is the shortest of the three lengths, so mismatched arrays are read only where
         // all three have an entry. Null arrays return 0 without setting the marker.
-        if (equipped.Length < n || inUtilitySlot.Length < n)
-            n = Math.Min(equipped.Length, inUtilitySlot.Length);
+        int n = Math.Min(isPas.Length, Math.Min(equipped.Length, inUtilitySlot.Length));
         int cleared = 0;
         bool migrate = !migrationAlreadyDone;
         for (int i = 0; i < n; i++)
@@ -146,18 +143,15 @@
             // While migrating, a Pas flagged equipped but not in the belt slot is counted as a
             // cleared fake. Non-Pas entries are skipped and left unchanged.
             if (ShouldClearFakeEquipped(migrate, equipped[i], inUtilitySlot[i]))
-            {
-                equipped[i] = false;
                 cleared++;
-            }
-            // Whatever the migration did, the final flag follows the slot: it is true exactly when
+            // Counted or not, the final flag follows the slot: it is true exactly when
             // the item sits in the belt slot. Later calls therefore resync flags without counting
             // them.
             equipped[i] = WantEquipped(true, inUtilitySlot[i]);
         }
         // The marker is requested whenever this call ran the migration, even if nothing was
         // cleared. The caller should store it and pass migrationAlreadyDone on later calls.
-        if (migrate) writeMigrateMarker = true;
+        writeMigrateMarker = migrate;
         return cleared;
     }
 
@@ -166,92 +160,67 @@
     {
         // Checks run in a fixed order, and the first failure returns its label in detail. detail
         // is null only on success.
-        if (!RecipeOk(RecipeDefault()))
-        {
-            detail = "przepis";
-            return false;
-        }
-
-        if (!IsPasPrefab(PrefabName) || IsPasPrefab(BasePrefab))
-        {
-            detail = "IsPasPrefab";
-            return false;
-        }
-
+        detail = HelperFailure() ?? ReconcileFailure() ?? TextFailure();
+        return detail == null;
+    }
+
+    /// <summary>Label of the first failed recipe, prefab-name or flag check, or null.</summary>
+    private static string HelperFailure()
+    {
+        if (!RecipeOk(RecipeDefault())) return "przepis";
+        if (!IsPasPrefab(PrefabName) || IsPasPrefab(BasePrefab)) return "IsPasPrefab";
         if (!IsEquippedFlag(true, true) || IsEquippedFlag(true, false) || IsEquippedFlag(false, true))
-        {
-            detail = "IsEquippedFlag";
-            return false;
-        }
-
-        var pasN = new[] { true, true };
-        var stan = new[] { true, true };
+            return "IsEquippedFlag";
+        return null;
+    }
+
+    /// <summary>Label of the first failed ApplyEquipReconcile case, or null.</summary>
+    private static string ReconcileFailure()
+    {
         var gdzie = new[] { true, false }; // pierwszy w slocie pasa, drugi nie
 
         // Trace: both entries are Pas and flagged equipped, and only the first is in the slot.
         // With migration pending, the second is cleared, giving cleared 1, flags [true, false] and
         // the marker set.
-        int cleared = ApplyEquipReconcile(pasN, stan, gdzie, false, out bool zapis);
-        if (!zapis || cleared != 1 || !stan[0] || stan[1]) { detail = "697 migrate+reconcile first"; return false; }
-
-        stan[0] = true;
-        stan[1] = false;
-        cleared = ApplyEquipReconcile(pasN, stan, gdzie, true, out zapis);
-        if (zapis || cleared != 0 || !stan[0] || stan[1]) { detail = "697 second load"; return false; }
-
-        stan[0] = false;
-        stan[1] = false;
+        if (!ReconcileGives(new[] { true, true }, gdzie, false, 1)) return "697 migrate+reconcile first";
+        if (!ReconcileGives(new[] { true, false }, gdzie, true, 0)) return "697 second load";
+
         // Both flags are false but the first item is in the slot. Reconciliation alone sets it
         // back to true, and cleared stays 0.
-        cleared = ApplyEquipReconcile(pasN, stan, gdzie, true, out zapis);
-        if (!stan[0] || stan[1] || cleared != 0) { detail = "697 reconcile desync"; return false; }
-
-        gdzie[0] = false;
-        ApplyEquipReconcile(pasN, stan, gdzie, true, out _);
-        if (stan[0]) { detail = "697 unequip"; return false; }
-
-        gdzie[0] = true;
-        ApplyEquipReconcile(pasN, stan, gdzie, true, out _);
-        if (!stan[0]) { detail = "697 equip"; return false; }
-
-        if (SideHintPl.IndexOf("eitr", StringComparison.OrdinalIgnoreCase) >= 0
-            || SideHintEn.IndexOf("eitr", StringComparison.OrdinalIgnoreCase) >= 0)
-        {
-            detail = "SideHint eitr";
-            return false;
-        }
-
-        if (SideHintPl.IndexOf('→') >= 0 || SideHintEn.IndexOf('→') >= 0)
-        {
-            detail = "SideHint arrow";
-            return false;
-        }
-
-        if (!SideHintPl.Contains("Utility") || !SideHintPl.Contains("panel Pasa (U)"))
-        {
-            detail = "SideHintPl";
-            return false;
-        }
-
-        if (!SideHintEn.Contains("Utility") || !SideHintEn.Contains("Belt panel (U)"))
-        {
-            detail = "SideHintEn";
-            return false;
-        }
-
-        if (DescPl.IndexOf("eitr", StringComparison.OrdinalIgnoreCase) >= 0)
-        {
-            detail = "Desc eitr";
-            return false;
-        }
-
-        if (!DescPl.Contains("Utility") || !DescEn.Contains("Utility"))
-        {
-            detail = "Desc utility";
-            return false;
-        }
-
-        detail = null;
-        return true;
+        if (!ReconcileGives(new[] { false, false }, gdzie, true, 0)) return "697 reconcile desync";
+
+        // stan carries over between the last two cases: the belt comes off, then goes back on.
+        var stan = new[] { true, false };
+        if (!ReconcileGives(stan, new[] { false, false }, true, 0)) return "697 unequip";
+        if (!ReconcileGives(stan, gdzie, true, 0)) return "697 equip";
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one reconcile over two Pas items and checks the cleared count, that the marker is
+    /// requested exactly when the migration was pending, and that both flags match the slot.
+    /// </summary>
+    private static bool ReconcileGives(bool[] stan, bool[] gdzie, bool migrationAlreadyDone,
+        int wantCleared)
+    {
+        var pasN = new[] { true, true };
+        int cleared = ApplyEquipReconcile(pasN, stan, gdzie, migrationAlreadyDone, out bool zapis);
+        return cleared == wantCleared && zapis == !migrationAlreadyDone
+            && stan[0] == gdzie[0] && stan[1] == gdzie[1];
+    }
+
+    private static bool MentionsEitr(string text) =>
+        text.IndexOf("eitr", StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>Label of the first failed text check, or null.</summary>
+    private static string TextFailure()
+    {
+        if (MentionsEitr(SideHintPl) || MentionsEitr(SideHintEn)) return "SideHint eitr";
+        if (SideHintPl.IndexOf('→') >= 0 || SideHintEn.IndexOf('→') >= 0) return "SideHint arrow";
+        if (!SideHintPl.Contains("Utility") || !SideHintPl.Contains("panel Pasa (U)")) return "SideHintPl";
+        if (!SideHintEn.Contains("Utility") || !SideHintEn.Contains("Belt panel (U)")) return "SideHintEn";
+        if (MentionsEitr(DescPl)) return "Desc eitr";
+        if (!DescPl.Contains("Utility") || !DescEn.Contains("Utility")) return "Desc utility";
+        return null;
     }
 }
